Undoing an insert of grid rows should take back exactly what the insert did, and today it doesn't quite. If the inserted fragment holds comments, text or whitespace between its elements, undo puts every element in front of them, so the fragment no longer reads as it did. The insert also hands its own working list to the selection it creates, so undo reorders that selection's list, and any change made to the list alters which rows undo removes. After undo the fragment should have its former layout, and selection and undo should not affect each other.

The insert takes the element children of the fragment, moves each one into the data element with a row of its own, and selects what it inserted. Undo walks the same nodes backwards, removes their rows and gives the nodes back to the fragment. The weak spot is mInsertedNodes, which does two jobs. It is the only record of what Undo has to reverse, and it is also the very list object passed to the Selection constructor. On top of that, it says nothing about where a node stood in the fragment.

The missing position shows when the nodes go back. Undo calls PrependChild for each node, last one first. That keeps the elements in order among themselves, but it is the inverse of the move only when the fragment holds no other node ahead of an element. The filter in Do adds only nodes whose NodeType is Element, so comments, text and whitespace stay behind in the fragment, and every returned element lands in front of them.

Take a fragment with a comment, element A, a whitespace node and element B. Do leaves the comment and the whitespace. With the present lines, Undo first prepends B, giving B, comment, whitespace, and then A, giving A, B, comment, whitespace. A redo still finds A before B, so the rows come out the same, but the fragment the change was given has been rearranged, and anyone else holding it gets different content after an undo.

The shared list is the more worrying half. Undo calls Reverse on it in place, so for the same fragment the list behind SelectionAfterDo goes from A, B to B, A, and the next Do clears it before filling it again. Whether Selection copies its argument still has to be checked. If it keeps the reference, traffic in the other direction matters more: should something add a row C to the selection's rows, Undo would also detach C and put it in the fragment, though this change never inserted it. If something took A out of that list, A would stay in the grid after the undo. Handing over a list that nothing else uses settles the question whatever Selection does.

So I want a record that belongs to the change alone and knows enough to reverse the move. For each node I keep the node and the sibling that follows it in the fragment, read just before the node is detached. Do gathers the elements into a local list, walks it to do the moves, and passes that local list to the selection. It is still a List<object> with the same nodes in the same order, so the constructor call receives what it received before. Because each Do makes a fresh one, nothing in this class touches it afterwards.

Restoring before the recorded sibling works because Undo runs in the exact opposite order of Do. When a node is detached, its next sibling is either a node that never moves or an element still waiting for its turn. When that node comes back, such a later element has already been restored. In the example, A is recorded with the whitespace node and B with null. Undo calls InsertBefore for B with null, which appends: comment, whitespace, B. Then A goes before the whitespace, giving comment, A, whitespace, B, which is the starting layout.

I considered storing a child index instead. Indexes shift as elements leave, so I would have to decide whether each one refers to the full or the shrunken fragment, and then walk the children to find the spot again. The sibling reference needs neither. Keeping the old list and copying it only for the selection would fix the sharing but not the layout. Undo also stops reversing anything: counting down by index visits the nodes in the same order and leaves the record as Do wrote it.

A few edge cases are worth a look. With a fragment of elements only, the result equals today's: the last element has a null sibling and is appended, and each earlier one goes before its successor. With no elements at all, both lists are empty, Undo does nothing, and the selection still gets an empty list. One new dependence appears: if someone removed a recorded sibling from the fragment between Do and Undo, InsertBefore would throw. The pane view hands the fragment over while adding the change to an operation, and probably does nothing more with it.

A test should pin down the mixed fragment above: after Do and Undo its InnerXml equals the value from before, and a second Do and Undo gives that value again. Another should modify the list behind the selection after Do, if Selection allows it, and check that Undo still removes exactly A and B. A third should run an elements-only fragment through undo and redo and check that the rows come back in the same order. The cut selection check and the display row lookup keep working on the same node, so they need no new cases.

@@ -15,7 +15,27 @@
   public class InsertGridViewEditorChange : GridViewEditorChange
   {
     private XmlDocumentFragment mFragment;
-    private List<object> mInsertedNodes = new List<object>();
+    // What Do moved, in the order it was moved. Undo relies on this record alone, so the list is
+    // never handed to anything outside this class.
+    private List<InsertedNode> mInsertedNodes = new List<InsertedNode>();
+
+    #region InsertedNode -------------------------------------------------------
+    /// <summary>
+    /// A node taken from the fragment, with the place it was taken from.
+    /// </summary>
+    private class InsertedNode
+    {
+      public readonly XmlNode Node;
+      // The sibling that followed the node in the fragment; null if the node was the last child.
+      public readonly XmlNode NextInFragment;
+
+      public InsertedNode(XmlNode node, XmlNode nextInFragment)
+      {
+        this.Node = node;
+        this.NextInFragment = nextInFragment;
+      }
+    }
+    #endregion InsertedNode ----------------------------------------------------
 
     public InsertGridViewEditorChange(XmlDocumentFragment fragment)
     {
@@ -26,6 +46,9 @@
     public override void Do()
     {
       GridViewEditor editor = this.Operation.Originator as GridViewEditor;
+      // This list goes to the selection afterwards, so each Do makes a new one and Undo does not
+      // use it.
+      List<object> nodes = new List<object>();
       this.mInsertedNodes.Clear();
 
       #region Insert nodes one at a time ---
@@ -34,13 +57,15 @@
         // Only elements become rows; text and whitespace nodes stay in the fragment.
         if (node.NodeType == XmlNodeType.Element)
         {
-          this.mInsertedNodes.Add(node);
+          nodes.Add(node);
         }
       }
       // The elements are collected first because moving them out during the ChildNodes loop would
       // change that collection.
-      foreach (XmlNode node in this.mInsertedNodes)
+      foreach (XmlNode node in nodes)
       {
+        // The next sibling is read before the node is detached, because it is lost afterwards.
+        this.mInsertedNodes.Add(new InsertedNode(node, node.NextSibling));
         node.ParentNode.RemoveChild(node);      
         XmlNodeWrapper.Insert(editor.RootDataElement, InsertWhere.Last, node); 
         editor.AddRow(node);
@@ -48,7 +73,7 @@
       #endregion Insert nodes one at a time ---
 
       editor.GridView.Resort();
-      this.Operation.SelectionAfterDo = new Selection(editor.GridView, this.mInsertedNodes);
+      this.Operation.SelectionAfterDo = new Selection(editor.GridView, nodes);
     }
 
     public override void Undo()
@@ -56,9 +81,12 @@
       GridViewEditor editor = this.Operation.Originator as GridViewEditor;
 
       #region Remove in reverse order ---
-      this.mInsertedNodes.Reverse();
-      foreach (XmlNode node in this.mInsertedNodes)
+      // Counting down leaves the record itself in the order in which Do wrote it.
+      for (int i = this.mInsertedNodes.Count - 1; i >= 0; i--)
       {
+        InsertedNode inserted = this.mInsertedNodes[i];
+        XmlNode node = inserted.Node;
+
         if (editor.GridView.CutSelection != null)
         {
           if (editor.GridView.CutSelection.Rows.Contains(node))
@@ -74,9 +102,10 @@
 
         node.ParentNode.RemoveChild(node);
         editor.RemoveRow(displayrow);
-        // Nodes go back into the fragment, so a redo can run Do again with the same nodes; they are
-        // taken last first, so each goes in front to keep their order.
-        this.mFragment.PrependChild(node);
+        // Nodes go back into the fragment, so a redo can run Do again with the same nodes. They are
+        // taken last first, so the sibling that followed a node is always back in the fragment
+        // before the node itself; without such a sibling the node goes to the end.
+        this.mFragment.InsertBefore(node, inserted.NextInFragment);
       }
       #endregion Remove in reverse order ---
     }
